After a selection change the wizard action bar always animates back to its stored scroll position. On long bars, or for users who prefer reduced motion, that movement is distracting. Let whoever places the bar choose an immediate jump instead, with animation remaining the default.

ScrollToSelectedItem passes a literal true as the last argument of ScrollToAsync, so every return to the stored ScrollPosition is animated. A page that hosts the bar has no say in this. With a ScrollPosition of 240, the bar glides to 240 each time, even where the page would rather have it simply be there. The need is for a choice on the control, not for a different fixed value.

I add a bool bindable property, AnimateScroll, in the same shape as the WizardViewModel property: a static BindableProperty with a wrapper that goes through GetValue and SetValue. That makes it settable in an object initializer, from XAML or by a style. The choice could also live on IWizardViewModel next to ScrollPosition, but whether a movement is animated is a matter of presentation, and a new interface member would force every implementer to change. A constructor argument would not suit the bar either, since callers build it with an initializer that sets WizardViewModel.

The default is true, so existing callers, such as the side bar page that sets only WizardViewModel, keep the animated scroll. With a ScrollPosition of 240 and nothing else set, the call is still ScrollToAsync(0, 240, true). With AnimateScroll set to false it becomes ScrollToAsync(0, 240, false), which goes to the same offset without the glide. The present lines give the animated call in both situations.

The property is read when the scroll starts, so a change applies from the next scroll and no change handler is needed. The null check on WizardViewModel stays as it is, and the scroll is still not awaited. The summary on ScrollToSelectedItem promises animation unconditionally, so it has to mention the option. A test should pin down that a new bar has AnimateScroll true and that a value of false reads back as false; checking the movement itself probably needs a device or a renderer stub.

@@ -19,6 +19,17 @@
         {
             get => (IWizardViewModel)GetValue(WizardViewModelProperty);
             set => SetValue(WizardViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the bar glides back to the stored ScrollPosition (true, the default) or jumps
+        /// there at once (false). It is read at the start of each scroll.
+        /// </summary>
+        public static BindableProperty AnimateScrollProperty = BindableProperty.Create(nameof(AnimateScroll), typeof(bool), typeof(WizardActionBar), true);
+        public bool AnimateScroll
+        {
+            get => (bool)GetValue(AnimateScrollProperty);
+            set => SetValue(AnimateScrollProperty, value);
         }
 
         public WizardActionBar()
@@ -61,14 +72,14 @@
         }
 
         /// <summary>
-        /// Scrolls with animation back to the stored ScrollPosition, for example 240, and does not
-        /// wait for the scroll to finish.
+        /// Scrolls back to the stored ScrollPosition, for example 240, and does not wait for the
+        /// scroll to finish. AnimateScroll decides whether the movement is animated.
         /// </summary>
         private void ScrollToSelectedItem()
         {
             if (WizardViewModel != null)
             {
-                ScrollView.ScrollToAsync(0, WizardViewModel.ScrollPosition, true); 
+                ScrollView.ScrollToAsync(0, WizardViewModel.ScrollPosition, AnimateScroll);
             }
         }
     }
